When registration of the Document Manager service fails, `RegisterServer` throws, but the handlers passed to it stay subscribed to the static events. If the same process then tries again and succeeds, every handler is subscribed twice, so a single request would be acted on twice: one redaction becomes two, one completion notice is processed twice.

A failed registration should leave the event subscriptions as they were before the call. Handlers from an earlier successful registration must keep working, and the exception callers get today, including its message and inner exception, must stay the same.

`RegisterServer` does two things in one `try` block. It subscribes nine handlers to nine static events, then asks `IpcProxy.RegisterSingletonServer` to publish the type under the computed port name and the service name. If the second step throws, the `catch` wraps the exception with the service and port in the message and throws again. Nothing in that path touches the events, so the first step survives the failure of the second.

That matters because the events are static and `+=` accumulates. They belong to the process, not to the attempt, and a multicast delegate does not care that it already holds the same method. The caller is told that registration failed, which reasonably reads as "nothing happened", yet nine subscriptions are left behind. A process that gives up at that point never notices. One that clears the obstacle and calls again does.

Take a handler H passed as `jobCompleteHandler`, with the first call failing and the second succeeding. Today `jobCompleteEvent` holds H after the failure and H, H after the success, so a single completion notice runs H twice. With the rollback, the event is empty after the failure and holds exactly one H after the success. The redact events follow the same pattern, and there the cost is higher: the source file would probably be queued as two jobs, while the client gets only one job ID back.

The tempting fix is to swap the order and subscribe only once the service has been registered. I don't want that. As soon as the service is reachable a client can call it, and a request landing before the subscriptions are in place would find no handler. Subscribing first is the right order, so I keep it, say why in the comment beside it, and undo the subscriptions when registration fails.

For the undo I use `-=` with the same handlers rather than setting the events to null. Suppose an earlier registration succeeded with H and a later call with K fails. Nulling would silence the working service, whereas `-=` takes away K and leaves H. If the later call passes H again, the event briefly holds H, H, and `-=` drops one occurrence, leaving the one that was there before. A null handler is harmless both ways, since adding or subtracting null changes nothing.

The nine subtractions go into a private `DetachHandlers` helper, so the `catch` stays short and still reads as error reporting. Its parameter list is long, but it mirrors `RegisterServer` in order and type, which makes a tenth event harder to forget on one side. The detach runs before the throw, and the exception type, message and inner exception are untouched. I also state the guarantee in the documentation of `RegisterServer`, because a caller deciding whether to retry needs to know it.

Two limits are worth noting. This does not stop a caller from registering successfully twice with the same handlers; that is a different question, and I leave its behaviour alone. I also only roll back what this method itself did. If `RegisterSingletonServer` can fail after it has already opened a channel, that channel is for `IpcProxy` to clean up, and it still has to be checked whether it does. The main form passes its handlers in through this one method, and its call compiles and behaves as before when registration works.

A test should force the first registration to fail, probably by occupying the IPC port name for the current process, then free it, register again with counting handlers, and raise one completion notice. The count must be one; under the present code it is two. A second case should register H successfully, make a later call with K fail, and confirm that H still receives the notice and K does not. Both should also check that the thrown exception keeps its message and carries the original failure as its inner exception.

@@ -90,6 +90,10 @@
 		/// <param name="shutDownHandler">Method to handle shut down requests</param>
 		/// <param name="redactProjectHandler">Method to handle redact Project requests</param>
 		/// <exception cref="Exception">Failed to register</exception>
+		/// <remarks>
+		/// If registration fails, the handlers passed in are detached again, so the caller can safely
+		/// retry without each request being handled more than once.
+		/// </remarks>
 		public static void RegisterServer(JobCompleteHandler jobCompleteHandler, RedactFileHandler redactFileHandler,
 																			RedactRecordHandler redactRecordHandler,
 																			RedactFileFromPrinterHandler redactFileFromPrinterHandler,
@@ -104,7 +108,8 @@
 
 			try
 			{
-				// Register event handlers
+				// Register event handlers. This comes before registering the service so that a request
+				// arriving as soon as the service is available finds its handler in place
 				jobCompleteEvent += jobCompleteHandler;
 				redactFileEvent += redactFileHandler;
 				redactRecordEvent += redactRecordHandler;
@@ -122,6 +127,11 @@
 			}
 			catch (Exception ex)
 			{
+				// The events are static, so handlers left behind would be called twice after a retry
+				DetachHandlers(jobCompleteHandler, redactFileHandler, redactRecordHandler,
+											 redactFileFromPrinterHandler, redactRecordFromPrinterHandler,
+											 cancelPrinterJobHandler, showHelpHandler, shutDownHandler, redactProjectHandler);
+
 				// Rethrow to provide extra detail
 				throw new Exception(string.Format("Failed to register {0} service on port {1}", serviceName, ipcPortName), ex);
 			}
@@ -501,6 +511,32 @@
 		#endregion Public Methods for use by client applications
 
 		#region Implementation
+
+		/// <summary>
+		/// Detach the handlers attached by a call to <see cref="RegisterServer"/> that failed. Handlers
+		/// attached by an earlier successful call are left in place.
+		/// </summary>
+		private static void DetachHandlers(JobCompleteHandler jobCompleteHandler, RedactFileHandler redactFileHandler,
+																			 RedactRecordHandler redactRecordHandler,
+																			 RedactFileFromPrinterHandler redactFileFromPrinterHandler,
+																			 RedactRecordFromPrinterHandler redactRecordFromPrinterHandler,
+																			 CancelPrinterJobHandler cancelPrinterJobHandler,
+																			 ShowHelpHandler showHelpHandler,
+																			 ShutDownHandler shutDownHandler,
+																			 RedactProjectHandler redactProjectHandler)
+		{
+			jobCompleteEvent -= jobCompleteHandler;
+			redactFileEvent -= redactFileHandler;
+			redactRecordEvent -= redactRecordHandler;
+			redactFileFromPrinterEvent -= redactFileFromPrinterHandler;
+			redactRecordFromPrinterEvent -= redactRecordFromPrinterHandler;
+			cancelPrinterJobEvent -= cancelPrinterJobHandler;
+			showHelpEvent -= showHelpHandler;
+			shutDownEvent -= shutDownHandler;
+			RedactProjectEvent -= redactProjectHandler;
+
+			return;
+		}
 		
 		/// <summary>
 		/// Get the IPC port name for a specified process ID
